The gzip handling in the datasource support code is tangled. The ".gz" naming, the rule that skips hidden and already-compressed files, and the stream plumbing all sit in one nested block of `CompressFile`. `SaveBulkInsertFile` also writes its JSON to disk only to reopen and re-read it, and re-checks a skip rule that its own fresh file can never trigger.

I want each concern stated once and the bulk insert path to stop making that round trip. Callers must see exactly what they see today: the same returned paths, both files left on disk, and the same decompressed content.

`CompressFile` builds the target path by appending ".gz" to the source's full name. It opens the source for reading, and only then decides whether to compress. That decision is a single expression that mixes a `File.GetAttributes` hidden-flag test with an extension comparison, joined by a non-short-circuit `&`. Inside the branch sit two nested usings, for `File.Create` and `GZipStream`, and one `CopyTo`. Naming, policy and gzip plumbing are all interleaved. The ".gz" literal also appears twice, once to build the name and once to recognise an already compressed file.

`SaveBulkInsertFile` serialises the records with `JsonConvert.SerializeObject`. It writes the result with `File.WriteAllText`, wraps the path in a new `FileInfo` and hands that to `CompressFile`. So the JSON is produced in memory, written to disk, opened again, read back and then compressed. The file is named "file-<guid>.json" and was created a moment earlier. It can never end in ".gz", and a newly created file does not carry the hidden attribute. The skip check is dead weight on this path.

I'll split the concerns into three small private helpers and name the extension once as a constant. `GetCompressedFilePath` appends the constant. `IsCompressible` holds the hidden and extension test. `WriteCompressedFile` owns the `File.Create` and `GZipStream` pair and copies a given source stream into it. `CompressFile` then reads as a short statement: compute the path, open the source, and compress if allowed. `SaveBulkInsertFile` can reuse the naming and writing helpers and skip `CompressFile` entirely.

Another way would be to keep `SaveBulkInsertFile` calling `CompressFile` and only tidy `CompressFile`. That leaves the disk round trip. The opposite option is to serialise straight into the gzip stream and stop writing the JSON file. That breaks the documented promise that the uncompressed JSON stays on disk, and it changes what appears in the temp folder. I keep both files and feed both from one byte array.

Encoding is the main risk. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. So I encode the JSON string once with `new UTF8Encoding(false)`, write those bytes with `File.WriteAllBytes`, and gzip the same bytes through a `MemoryStream`. The JSON file is byte-identical to today's. The archive decompresses to exactly those bytes. The compressed bytes themselves may differ slightly, because the gzip stream now sees one large write instead of `CopyTo` chunks. Any reader decompresses to the same content, so the stored format does not change. The non-throwing UTF-8 encoder replaces invalid surrogates, whereas the encoder `WriteAllText` uses throws on them. This needs `System.Text`, which the file does not import yet.

The second subtlety is the returned path. Today the path comes from `new FileInfo(_TempFilePath).FullName`, which is absolute even if `aTempFolderPath` is relative. The known caller passes `Path.GetTempPath()`, which is absolute, but I must not narrow what callers may pass. So the new code builds the compressed name from `Path.GetFullPath(_TempFilePath)`, which is what `FileInfo.FullName` resolves to. The JSON itself is still written to `_TempFilePath`, as before, and that resolves to the same location.

Inside `CompressFile` I keep the order of operations. The source is still opened with `OpenRead` before the skip test. A locked or missing file therefore fails the same way it does now, even when it would have been skipped. I also keep `File.GetAttributes` rather than switching to `FileInfo.Attributes`. The latter is cached from whenever the `FileInfo` was refreshed and could give a different answer. The original `&` evaluates both operands. The extension comparison has no side effects and cannot throw, so combining two named booleans with `&&` behaves the same. The comment about the ".gz" path being returned even when nothing is written stays accurate, because that behaviour is unchanged.

Take the path "C:\t\a.txt", readable and not hidden. Today the result is "C:\t\a.txt.gz", and that file holds the gzip of the text. With the helpers, `GetCompressedFilePath` gives "C:\t\a.txt.gz", `IsCompressible` returns true, and `WriteCompressedFile` copies the open stream into it, so the outcome is the same. For a hidden "C:\t\b.txt", both versions return "C:\t\b.txt.gz" and create nothing. For "C:\t\c.gz", both return "C:\t\c.gz.gz" without writing it.

For `SaveBulkInsertFile` with a set holding one record with `RusId` 5, number "123" and info "x", the folder gets "file-<guid>.json" containing the Json.NET serialisation of that set. The method returns the same name plus ".gz", and that archive decompresses to exactly the same text. Today the archive is filled by reading the JSON file back. After the change it is filled from the in-memory bytes. The bulk insert step probably only decompresses and parses this file, so it sees no difference.

Nothing outside this class needs to change. `CompressFile` and `SaveBulkInsertFile` keep their public signatures, and the new members are private. `UnprotectToken` and the plain data classes are untouched. The new constant holds ".gz", the value both former literals had, so the naming and the skip rule can no longer drift apart.

Tests should pin the observable contract rather than the internals. After `SaveBulkInsertFile`, both the JSON file and the ".gz" file should exist. The JSON file's bytes should equal the serialised set with no BOM. Decompressing the archive should give the same bytes. With a relative temp folder, the returned path should be absolute. For `CompressFile`, a test should check that a hidden source and a ".gz" source both return the appended path without creating it. An ordinary file should round-trip through `GZipStream` to its original content.

One detail in `WriteCompressedFile`: the source stream is passed in and not owned. `CompressFile` keeps disposing its `FileStream` in its own using, and `SaveBulkInsertFile` disposes the `MemoryStream` it creates. Disposal of the gzip and target streams stays nested as before, so the gzip footer is flushed before the file handle closes, and callers that open the archive right after the call find it complete.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace BravaLor.Datasource2
 {
@@ -56,30 +57,57 @@
     //////////////////////////////////////////////////////////////////
     public class TDatasourceSupport
     {
+        private const string cCompressedExtension = ".gz";
+
         /// <summary>
         /// Writes "&lt;full name&gt;.gz" next to the source file. The source file is left in place.
         /// </summary>
         public static string CompressFile(FileInfo aUncompressedFileInfo)
         {
-            string _CompressedFilePath = aUncompressedFileInfo.FullName + ".gz";
+            string _CompressedFilePath = GetCompressedFilePath(aUncompressedFileInfo.FullName);
 
             using (FileStream _OriginalFileStream = aUncompressedFileInfo.OpenRead())
             {
                 // Hidden files and files already ending in .gz are skipped. The .gz path is still
                 // returned even though nothing was written.
-                if ((File.GetAttributes(aUncompressedFileInfo.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & aUncompressedFileInfo.Extension != ".gz")
+                if (IsCompressible(aUncompressedFileInfo))
                 {
-                    using (FileStream _CompressedFileStream = File.Create(_CompressedFilePath))
-                    {
-                        using (GZipStream _GZipStream = new GZipStream(_CompressedFileStream, CompressionMode.Compress))
-                        {
-                            _OriginalFileStream.CopyTo(_GZipStream);
-                        }
-                    }
+                    WriteCompressedFile(_CompressedFilePath, _OriginalFileStream);
                 }
             }
 
             return _CompressedFilePath;
+        }
+
+
+        private static string GetCompressedFilePath(string aFilePath)
+        {
+            return aFilePath + cCompressedExtension;
+        }
+
+
+        private static bool IsCompressible(FileInfo aFileInfo)
+        {
+            bool _IsHidden = (File.GetAttributes(aFileInfo.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden;
+            bool _IsAlreadyCompressed = aFileInfo.Extension == cCompressedExtension;
+
+            return !_IsHidden && !_IsAlreadyCompressed;
+        }
+
+
+        /// <summary>
+        /// Creates (or overwrites) the compressed file and gzips the source stream into it. The
+        /// source stream is not disposed.
+        /// </summary>
+        private static void WriteCompressedFile(string aCompressedFilePath, Stream aSource)
+        {
+            using (FileStream _CompressedFileStream = File.Create(aCompressedFilePath))
+            {
+                using (GZipStream _GZipStream = new GZipStream(_CompressedFileStream, CompressionMode.Compress))
+                {
+                    aSource.CopyTo(_GZipStream);
+                }
+            }
         }
 
 
@@ -92,9 +120,20 @@
         {
             string _TempFilePath = Path.Combine(aTempFolderPath, string.Format("file-{0}.json", Guid.NewGuid()));
 
-            File.WriteAllText(_TempFilePath, JsonConvert.SerializeObject(aPhoneNumberRecords));
+            byte[] _JsonBytes = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(aPhoneNumberRecords));
 
-            return CompressFile(new FileInfo(_TempFilePath));
+            // The archive is built from the same bytes that go into the JSON file, so the file
+            // is not read back from disk.
+            File.WriteAllBytes(_TempFilePath, _JsonBytes);
+
+            string _CompressedFilePath = GetCompressedFilePath(Path.GetFullPath(_TempFilePath));
+
+            using (MemoryStream _JsonStream = new MemoryStream(_JsonBytes))
+            {
+                WriteCompressedFile(_CompressedFilePath, _JsonStream);
+            }
+
+            return _CompressedFilePath;
         }
 
         /// <summary>
